The save tests say that a refused load leaves nothing on disk touched, but they barely check it. With both files damaged only the primary's text is compared, and for foreign or incomplete saves only the primary's existence. A load that altered a player's files while refusing them would pass. The tests should hold the whole saves folder to that promise, including when the backup is equally foreign.

The comment in the damaged-files test promises that nothing on disk is touched, yet the only check behind it compares slot0.json with "{ not json". The test has just emptied the .bak and never looks at it again. The theory for foreign files is weaker still: after the refused load it asserts File.Exists on slot0.json, which says nothing about what is in the file. The theory would stay green if Load changed the very file it declines to read, and the damaged-files test would if Load changed the .bak, and that is the outcome that costs a player a save somebody could still have recovered by hand.

Take the slotIndex row, where the file says 7 in slot 0. If Load rewrote that value to 0 and then returned false, the existing asserts all hold, because the file is still there and currentSlot is still null. Comparing the contents from before and after makes that fail. In the damaged-files test, the .bak holds an empty string; a Load that wrote "{}" into it, or deleted it, passes today and would fail once the backup is part of the comparison.

I could add one ReadAllText assert per file, but that only covers files I think to name. A stray slot0.tmp or a renamed copy would slip through. Taking a snapshot of every file in the saves folder, by name, write time and text, covers changes, deletions and additions with one Assert.Equal. I include the write time because rewriting identical text is still touching the file, and the slot list probably orders by it. Sorting the paths ordinally keeps the comparison independent of the order in which the file system returns them. One small helper serves both tests, so they mean the same thing by untouched.

The theory also only has a primary file, since a first save should leave no .bak, so it never asks what happens when the fallback is just as foreign. I copy the altered document to slot0.bak and load again, expecting false, no selected slot and an unchanged folder. I stay away from a foreign primary with a good backup: whether Load falls back there is a separate question, and this test does not need to settle it. The snapshot has to be taken again after the copy, because the test itself has added a file by then.

All the existing asserts stay, including the existence check and the direct comparison with "{ not json", which give a plainer failure than a snapshot does. Reading a file does not alter its last write time, so the snapshot does not disturb itself. What still has to be checked by running the tests is that Load keeps no bookkeeping file of its own in the saves folder; if it did, a refused load writing there would fail the comparison, and I would want to know about that anyway. Only the tests change, so the game behaves as before.

@@ -56,10 +56,22 @@
 
         // Both damaged: refused, and nothing on disk is touched.
         File.WriteAllText(SlotFile(0, ".bak"), "");
+        var before = SavedFiles();
         Assert.False(SaveManager.Load(0));
         Assert.Equal("{ not json", File.ReadAllText(SlotFile(0)));
+        Assert.Equal(before, SavedFiles());
         // A slot whose files are both damaged still counts as existing.
         Assert.True(SaveManager.SlotExists(0));
+    }
+
+    // Name, write time and text of every file in the saves folder. Equal results before and after a
+    // load show that it changed, removed and added nothing.
+    static string[] SavedFiles()
+    {
+        return Directory.GetFiles(Saves)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => Path.GetFileName(p) + " " + File.GetLastWriteTimeUtc(p).Ticks + "\n" + File.ReadAllText(p))
+            .ToArray();
     }
 
     /// <summary>
@@ -83,11 +95,21 @@
         // currentSlot is cleared first, so the assert below shows that a refused load leaves
         // nothing selected.
         SaveManager.currentSlot = null;
+        var before = SavedFiles();
 
         Assert.False(SaveManager.Load(0));
         Assert.Null(SaveManager.currentSlot);
         Assert.Contains(Log, l => l.Contains("Failed to parse save file"));
         Assert.True(File.Exists(SlotFile(0)));
+        // The refused file is left exactly as it was, not just left in place.
+        Assert.Equal(before, SavedFiles());
+
+        // A backup with the same wrong value is no way in either, and both files stay as they are.
+        File.Copy(SlotFile(0), SlotFile(0, ".bak"));
+        before = SavedFiles();
+        Assert.False(SaveManager.Load(0));
+        Assert.Null(SaveManager.currentSlot);
+        Assert.Equal(before, SavedFiles());
     }
 
     [Fact]
